The type-specific branches of CompareValue each spell out the same comparison: convert the raw value, convert the formatted value with the same conversion, and test the two for equality. Only the conversion differs, yet both operands are repeated in all four, and every branch sits in its own set of braces around a single return. A slip such as converting the two sides differently would be easy to make and hard to spot. State the convert-and-compare rule once, and leave each data type to say only which conversion it uses. Results must stay the same for every input, including failed conversions and unrecognized types.

Each recognised data type here ends in an expression of one shape: Convert.ToX(value) == Convert.ToX(formattedData). It appears for decimals, dates, strings and booleans. The only information that varies is which Convert method is used, but a reader has to check in each branch that the same method stands on both sides. The block braces add two more lines per case around what is always a single return, so the mapping from type name to conversion is spread over far more text than it needs.

The rule I want stated once is that both sides go through the same conversion and the results are compared. A small private generic method, AreEqualAs, can take the two objects and a Func<object, T>, and each case then passes its Convert method. Converting the two sides differently stops being possible, because the conversion is named only once per case. The case labels and the default stay as they are, so the set of recognised names does not move.

I considered splitting it the other way, with a method that turns one object into the type named by the string, called twice and followed by an object comparison. That makes the default awkward: an unrecognised name would have to yield some marker, and two equal markers would compare as equal, or it would have to throw just to be caught. It would also examine the type name twice per comparison. Passing the conversion in keeps the default as a plain return false.

The == operator cannot be applied to an unconstrained T, so the equality test has to change form. EqualityComparer<T>.Default agrees with == for all four types involved: decimals compare by numeric value, DateTime by ticks, strings ordinally and booleans directly. I prefer it to constraining T to IEquatable<T> and calling Equals on the first result, because an object whose own ToString returns null could make Convert.ToString yield null. Today two such nulls compare equal; an instance call would throw instead and end up as false. The comparer needs System.Collections.Generic, so that using directive has to come in as well.

Overload selection deserves a moment, since the Convert methods are heavily overloaded. Both operands are typed as object at present, so the object overloads are the ones being called. With a parameter of type Func<object, T>, the compiler resolves the method group against an object argument, picks the same overload and infers T from its return type. No explicit type arguments are needed, and the runtime conversions are the same ones.

Two examples show the results. For "number" with a raw 1.5 and the text "1.50", under a culture that uses a point for decimals, the present line compares 1.5m with 1.50m and returns true; the new path converts to the same two decimals and the default comparer also returns true. For "string" with null and "", both the present and the new code turn null into an empty string and return true, so the comment about null stays accurate.

Failures must keep their outcome too. For "date" with the text "abc", Convert.ToDateTime throws a FormatException, which the catch turns into false. The helper has no handler of its own and is called from inside the same try, so the exception still reaches that catch. It also converts the raw value before the formatted one, the same order as the operands have now. An unlisted type name returns false without converting anything, as before. The one extra cost is a delegate for each comparison, which is probably negligible beside the conversion itself.

The rule check that calls CompareValue(rule.Value, data, dataType) needs no adjustment. The class is partial, so I still have to check that no other part already declares an AreEqualAs with the same parameters. Tests should pin down one equal and one unequal pair for each of the four conversions, null against an empty string, an unparsable date, and an unknown type name given two identical values, which must still be false.

@@ -3,6 +3,7 @@
  * named by a data type string; unrecognized types and any conversion error count as unequal.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Web.Hosting;
 using System.Web;
@@ -30,30 +31,20 @@
                     case "currency":
                     case "number":
                     case "numeric":
-                        {
-                            // Comparing as decimals ignores formatting, e.g. 1.5 and "1.50" both
-                            // become 1.5m and match.
-                            return Convert.ToDecimal(value) == Convert.ToDecimal(formattedData);
-                        }
+                        // Comparing as decimals ignores formatting, e.g. 1.5 and "1.50" both
+                        // become 1.5m and match.
+                        return AreEqualAs(value, formattedData, Convert.ToDecimal);
                     case "date":
                     case "datetime":
-                        {
-                            return Convert.ToDateTime(value) == Convert.ToDateTime(formattedData);
-                        }
+                        return AreEqualAs(value, formattedData, Convert.ToDateTime);
                     case "string":
-                        {
-                            // Null converts to an empty string, so null and "" compare equal.
-                            return Convert.ToString(value) == Convert.ToString(formattedData);
-                        }
+                        // Null converts to an empty string, so null and "" compare equal.
+                        return AreEqualAs(value, formattedData, Convert.ToString);
                     case "bool":
-                        {
-                            return Convert.ToBoolean(value) == Convert.ToBoolean(formattedData);
-                        }
+                        return AreEqualAs(value, formattedData, Convert.ToBoolean);
                     default:
-                        {
-                            // Any type name not listed above is never treated as equal.
-                            return false;
-                        }
+                        // Any type name not listed above is never treated as equal.
+                        return false;
                 }
             }
             catch
@@ -63,5 +54,15 @@
                 return false;
             }
         }
+
+        // Applies the same conversion to both sides and compares the results. A failed conversion
+        // throws; CompareValue is responsible for turning that into "not equal".
+        private static bool AreEqualAs<T>(object value, object formattedData, Func<object, T> convert)
+        {
+            T convertedValue = convert(value);
+            T convertedFormattedData = convert(formattedData);
+
+            return EqualityComparer<T>.Default.Equals(convertedValue, convertedFormattedData);
+        }
     }
 }
